The fixed-to-anchor camera motor accepts any angle, offset and pan speed from the inspector and says nothing when the combination cannot work. A view that looks along the horizon loses one of its two pan directions, a view with the wrong sign faces away from the anchor, and a pan speed of zero kills dragging altogether. All three look like input bugs. When the motor is enabled, each of these should give a console warning that names the object, the setting, its effect and a remedy. Camera movement itself must stay as it is.

The motor has three inspector settings, eulerAngle, offsetPosition and panSpeed, with defaults of (90, 0), (0, 15) and 300. OnEnable turns the first two straight into a rotation and a position for the rig, and the drag code multiplies mouse motion by the third. Nothing between the inspector and those uses asks whether the values make sense together, so a bad one only shows up as a camera that behaves oddly.

The least obvious failure is in the pan arithmetic. The move is built from m_rig.upDir and m_rig.rightDir, and then its y is set to zero. That suits a view looking down, because both axes already lie flat. With a level view and no roll, the up axis points at the sky, so zeroing y throws away everything a vertical drag contributes. With roll added, both axes flatten onto the same horizontal line, so there is still only one direction to pan in. The code treats this as an ordinary result and the user sees half a pan.

Take eulerAngle (0, 0, 0), panSpeed 300, a frame of 0.016 s and a 100 px upward drag on a screen 1000 px high. The scaled magnitude is 100 × 4.8 / 1000 = 0.48, the move is (0, -0.48, 0), and after flattening it is zero, so the anchor stays put. With the check in place the anchor still stays put, but the view direction has y = 0, which is below the tolerance of 0.01, and enabling the motor has already warned that a drag can only pan along one line.

The second example is a sign slip: eulerAngle (-90, 0) with the default offset (0, 15). Today the rig is sent 15 units above the anchor and turned to look straight up, away from it. The view direction is (0, 1, 0) and the normalized offset is (0, 1, 0), so their dot product is 1 and the facing warning appears. With the defaults the view direction is (0, -1, 0), the tilt is 1 and the dot product is -1, so neither angle check speaks. I am assuming the rig looks along its forward axis, as a Unity camera does; the default angle and offset agree with that.

I test the view direction rather than eulerAngle.x because the same orientation can be typed in several ways: a pitch of 180 or 360 is as level as 0. The y of the view direction is the sine of the tilt whatever the yaw and roll, and it reaches zero exactly when the flattened axes fall onto one line. Measuring the up axis alone would miss the rolled case, where up keeps a horizontal part but shares its line with right.

I warn instead of throwing or substituting a value. A level view still pans sideways, and someone may want a still camera with panSpeed at zero, so refusing to run or quietly changing the numbers would break scenes that are acceptable today. A negative panSpeed only reverses the drag, which may be deliberate, so it stays silent. Following the horizon case in the drag branch would repeat the message every frame, whereas OnEnable gives it once per activation. The cost is that a value altered during play is not checked until the motor is next enabled.

The tolerance matters for the facing check too. An offset at right angles to the view can give a tiny positive dot product through rounding, and normalizing the offset before comparing with 0.01 keeps that quiet at any distance. A zero offset normalizes to zero and passes, which is right, since there is no direction to the anchor to face. I run the checks after the base OnEnable and before the tweens start; they read only the three settings, so they depend on neither the rig nor the anchor.

Tests should enable the motor with the defaults and expect no warning, then expect exactly one for each of a level angle, a pitch of -90 and a zero panSpeed. A rolled level angle such as (0, 0, 45) belongs there as well, along with a zero offset and a negative panSpeed that both stay silent. A level angle with panSpeed at zero should give two warnings, since the checks are independent and fixing one setting should not be needed to learn about the other.

@@ -15,6 +15,9 @@
         [SerializeField] private Vector3 offsetPosition = new Vector3(0, 15);
         [SerializeField] private float panSpeed = 300;
 
+        // Sine of a little over half a degree. Smaller angles count as zero in the settings check.
+        private const float AngleTolerance = 0.01f;
+
         #endregion
         #region temp var
 
@@ -27,6 +30,7 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            WarnAboutSettings();
             m_rig.RotateTo(Quaternion.Euler(eulerAngle), true);
             m_rig.MoveTo(m_anchor.position + offsetPosition, true);
         }
@@ -59,6 +63,8 @@
                 m_moveMagnitude = (Input.mousePosition - m_lastMousePosition) * (panSpeed * Time.deltaTime);
                 m_moveMagnitude.x /= Screen.width;
                 m_moveMagnitude.y /= Screen.height;
+                // A level view loses one of its two pan directions to the zeroed y;
+                // WarnAboutSettings reports that on enable.
                 var moveDirection = -(m_rig.upDir) * m_moveMagnitude.y - (m_rig.rightDir) * m_moveMagnitude.x;
                 moveDirection.y = 0;
                 m_anchor.position += moveDirection;
@@ -67,5 +73,40 @@
             }
         }
         #endregion
+        #region settings check
+
+        // Only warns. The motor still runs with these settings, but it cannot pan or aim as expected.
+        private void WarnAboutSettings()
+        {
+            var viewDirection = Quaternion.Euler(eulerAngle) * Vector3.forward;
+
+            // The y part is the sine of the tilt. At zero the rig's up and right axes flatten onto
+            // one horizontal line, whatever the yaw and roll.
+            if (Mathf.Abs(viewDirection.y) < AngleTolerance)
+            {
+                WarnSetting("eulerAngle " + eulerAngle + " looks along the horizon, so a drag can only pan "
+                    + "along one line. Tilt the view, for example with x = 90 to look straight down.");
+            }
+
+            // Seen from the rig, the anchor lies opposite to the offset. A zero offset never warns.
+            if (Vector3.Dot(viewDirection, offsetPosition.normalized) > AngleTolerance)
+            {
+                WarnSetting("eulerAngle " + eulerAngle + " faces away from the anchor at offsetPosition "
+                    + offsetPosition + ". Check the signs of both settings.");
+            }
+
+            // A negative speed is allowed, it pans in the opposite direction.
+            if (panSpeed == 0)
+            {
+                WarnSetting("panSpeed is 0, so a drag does not move the anchor. Set a non-zero speed.");
+            }
+        }
+
+        private void WarnSetting(string problem)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+        }
+
+        #endregion
     }
 }
